When the session policy has a countdown before the idle sign-out, only WPF applications get one. Every other application (console, service, WinForms) is signed out the moment the idle limit is reached. The configured countdown is silently ignored and the user gets no warning at all.

Applications without WPF should get the same grace period. They should be told when the countdown starts and when it is called off, be able to see how much time is left, and be able to keep the user signed in, just as the WPF countdown window allows.

The session watcher is a one-shot timer that re-arms itself every second from `SessionTimer_Tick`. Each tick runs `CheckSessionPolicyAsync`. Once the time since the last input activity reaches `mMaxIdleTimeUntilAutomaticSignOut`, it looks at `mCountdownTimeForAutomaticSignOut`. If a countdown is set and a WPF application is running, it shows the inactivity countdown window, returns false and lets the window restart the watcher or sign out. In every other case it goes straight to `AutomaticSignOutAsync(AutomaticSignOutReason.MaxIdleTimeExceeded)`. So for an application without WPF, the countdown value has no effect at all: the policy says "warn for a minute first" and the library signs out without a word.

Take a console application with an idle limit of ten minutes and a countdown of sixty seconds. Today, on the first tick where the idle time is at least ten minutes, the user is signed out and `AutomaticSignOut` fires. With the new behaviour, that tick starts a countdown that ends sixty seconds later, raises a started event carrying those sixty seconds and the UTC end time, and keeps watching. If a key is pressed thirty seconds in, the idle time drops below ten minutes on the next tick. The countdown is then called off and a cancelled event fires. If nothing happens, the first tick at or after the end time signs out with the same reason as today.

The window path cannot be reused, because it is WPF by nature. Nor can the countdown be a separate timer or a blocking wait. The watcher already ticks every second and already reads the idle time, so it is the natural place to run the countdown. The countdown's state is just its end time, kept in a nullable field under `mSessionTimerLock`. That lock already guards the timer, and application threads will now touch this state too. Each tick decides under the lock whether to start a countdown, wait, or treat it as elapsed and clear it. The sign-out itself happens outside the lock, because it awaits.

Activity is detected the way the watcher already detects it. While the countdown runs, the idle time only grows. If it falls below the limit, the user has done something, and the countdown ends with the cancelled event. I use the same branch when a policy no longer has an idle limit, so a warning the application shows does not stay up forever after the policy changes.

The application also needs a way to keep the user signed in that is not keyboard or mouse input, for example a "stay signed in" button in its own UI or a message from elsewhere. A public `CancelAutomaticSignOutCountdown` gives that. It returns whether a countdown was running, so a late call after the sign-out has begun is visibly a no-op.

Cancelling alone would not be enough. The input idle time is still over the limit, so the very next tick would start a new countdown. The cancel therefore records its moment. The idle time the watcher compares is then the smaller of the input idle time and the time since that moment. That is why the `GetTimeSinceLastInputActivity` call in the comparison gives way to a small helper. After a cancel, the next tick sees about one second of idleness, ends nothing (the countdown is already cleared) and raises no second cancelled event.

The remaining time is exposed as a nullable `TimeSpan` property. It is null when no countdown runs and clamped at zero between the end time and the tick that signs out. Console applications that would rather poll than subscribe can use it.

The events are `AutomaticSignOutCountdownStarted`, whose args carry the countdown length and the UTC sign-out time, and `AutomaticSignOutCountdownCancelled`, a plain `EventHandler`. No arguments type for the started event exists yet. I add a small `AutomaticSignOutCountdownEventArgs` class next to the class with get-only properties. The started event is raised from the timer's thread-pool thread, and so is the cancelled event unless the application cancels, which their documentation states. If a handler throws, the exception lands in the tick's existing catch and is traced. The watcher keeps going, and since the end time is already stored, the countdown continues.

The countdown state must not outlive a watcher. Whenever the watcher stops, the end time and the stay-signed-in moment are cleared by one helper. That covers `StopSessionWatcher`, reached from sign-out, and the tick's own disposal when `CheckSessionPolicyAsync` returns false, for example after the offline time limit ends the session. The same happens when `StartSessionWatcher` creates a fresh timer, so a new sign-in never inherits an old countdown or an old stay-signed-in moment.

A countdown cut short by a sign-out does not raise the cancelled event. The sign-out is reported by `AutomaticSignOut` or is the application's own doing, and the event documentation says so.

The WPF path stays exactly as it is. With WPF running and a countdown set, the window is still shown and the watcher still stops. The in-watcher countdown is only reached when that branch is not taken. Policies without a countdown, or with a countdown of zero, go straight to `AutomaticSignOutAsync` as before. So a policy with only a two-second idle limit still signs out on the first tick past two seconds, and `CheckAuthorizationAsync` then reports signed out, as today.

The decision inside the lock has three outcomes. With no end time stored, it stores now plus the countdown and raises the started event after leaving the lock. With an end time still in the future, it returns true. Otherwise it clears the end time and falls through to the sign-out. A cancel racing with that last case finds nothing to clear and returns false. That is the honest answer, since the sign-out is already under way. `now` is read once, so the event's end time is exactly the stored one.

A test should pin down, without WPF, the case of an idle limit of a second or two and a countdown of a few seconds. The started event fires with the configured countdown, and `AutomaticSignOut` does not fire before the end time. `AutomaticSignOutCountdownTimeRemaining` is non-null during the countdown. After `CancelAutomaticSignOutCountdown` returns true, the cancelled event fires, the remaining time is null, and no sign-out follows within the next idle limit. A policy without a countdown must still sign out immediately.

@@ -43,6 +43,16 @@
         private readonly object mSessionTimerLock = new object();
 
         /// <summary>
+        /// When the running countdown to the automatic sign out ends (UTC); <c>null</c> when none runs. Guarded by <see cref="mSessionTimerLock"/>.
+        /// </summary>
+        private DateTime? mSignOutCountdownEndDateTime;
+
+        /// <summary>
+        /// When the application last chose to stay signed in (UTC); counts as input activity. Guarded by <see cref="mSessionTimerLock"/>.
+        /// </summary>
+        private DateTime? mStaySignedInDateTime;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientContext"/> class that keeps its data in local secure storage.
         /// </summary>
         /// <param name="offeringId">The offering id.</param>
@@ -84,6 +94,21 @@
         public event EventHandler<AutomaticSignOutEventArgs> AutomaticSignOut;
 
         /// <summary>
+        /// Occurs when the user has been idle for the session policy's maximum idle time and the
+        /// countdown to the automatic sign out begins. Raised on a thread pool thread, and only when
+        /// no WPF application shows the inactivity countdown window.
+        /// </summary>
+        public event EventHandler<AutomaticSignOutCountdownEventArgs> AutomaticSignOutCountdownStarted;
+
+        /// <summary>
+        /// Occurs when a countdown to the automatic sign out ends with the user still signed in, because
+        /// of input activity or <see cref="CancelAutomaticSignOutCountdown"/>. Raised on a thread pool
+        /// thread unless cancelled by the application. A countdown that ends in a sign out raises
+        /// <see cref="AutomaticSignOut"/> instead.
+        /// </summary>
+        public event EventHandler AutomaticSignOutCountdownCancelled;
+
+        /// <summary>
         /// Gets or sets the session policy; <c>null</c> applies none.
         /// </summary>
         /// <value>The session policy.</value>
@@ -91,6 +116,51 @@
         {
             get { CustomTraceSource.Instance.Method(this, MethodBase.GetCurrentMethod()); return mSessionPolicy; }
             set { CustomTraceSource.Instance.Method(this, MethodBase.GetCurrentMethod(), value); mSessionPolicy = value; StartSessionWatcher(); }
+        }
+
+        /// <summary>
+        /// Gets the time left until the automatic sign out while a countdown runs outside a WPF application.
+        /// </summary>
+        /// <value>The time left, or <c>null</c> when no countdown runs.</value>
+        public TimeSpan? AutomaticSignOutCountdownTimeRemaining
+        {
+            get
+            {
+                CustomTraceSource.Instance.Method(this, MethodBase.GetCurrentMethod());
+                lock (mSessionTimerLock)
+                {
+                    if (mSignOutCountdownEndDateTime == null)
+                    {
+                        return null;
+                    }
+
+                    var timeRemaining = mSignOutCountdownEndDateTime.Value - DateTime.UtcNow;
+                    return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user signed in when a countdown to the automatic sign out runs, as the choice to
+        /// stay signed in does in the inactivity countdown window. The idle time counts from now on.
+        /// </summary>
+        /// <returns><c>true</c> if a countdown was running and has been cancelled.</returns>
+        public bool CancelAutomaticSignOutCountdown()
+        {
+            CustomTraceSource.Instance.Method(this, MethodBase.GetCurrentMethod());
+            lock (mSessionTimerLock)
+            {
+                if (mSignOutCountdownEndDateTime == null)
+                {
+                    return false;
+                }
+
+                mSignOutCountdownEndDateTime = null;
+                mStaySignedInDateTime = DateTime.UtcNow;
+            }
+
+            OnAutomaticSignOutCountdownCancelled();
+            return true;
         }
 
         /// <summary>
@@ -405,6 +475,7 @@
                     return;
                 }
 
+                ResetSignOutCountdown();
                 mSessionTimer = new Timer(SessionTimer_Tick, null, sSessionCheckInterval, Timeout.InfiniteTimeSpan);
             }
         }
@@ -415,6 +486,7 @@
             {
                 mSessionTimer?.Dispose();
                 mSessionTimer = null;
+                ResetSignOutCountdown();
             }
         }
 
@@ -440,6 +512,7 @@
                 {
                     mSessionTimer?.Dispose();
                     mSessionTimer = null;
+                    ResetSignOutCountdown();
                 }
             }
         }
@@ -463,8 +536,14 @@
             }
 
             var maxIdleTime = sessionPolicy.mMaxIdleTimeUntilAutomaticSignOut;
-            if (maxIdleTime == null || WindowsUtilities.GetTimeSinceLastInputActivity() < maxIdleTime.Value)
-            {
+            if (maxIdleTime == null || GetIdleTime() < maxIdleTime.Value)
+            {
+                // Activity, or a policy without an idle limit, ends a running countdown.
+                if (EndSignOutCountdown())
+                {
+                    OnAutomaticSignOutCountdownCancelled();
+                }
+
                 return true;
             }
 
@@ -474,6 +553,35 @@
                 // The window's choice restarts the watcher or signs out.
                 ShowInactivityCountdownWindow(countdownTime.Value);
                 return false;
+            }
+
+            if (countdownTime != null && countdownTime.Value > TimeSpan.Zero)
+            {
+                // Without WPF the watcher runs the countdown itself and tells the application of it.
+                var now = DateTime.UtcNow;
+                bool countdownStarted = false;
+                lock (mSessionTimerLock)
+                {
+                    if (mSignOutCountdownEndDateTime == null)
+                    {
+                        mSignOutCountdownEndDateTime = now + countdownTime.Value;
+                        countdownStarted = true;
+                    }
+                    else if (now < mSignOutCountdownEndDateTime.Value)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        mSignOutCountdownEndDateTime = null;
+                    }
+                }
+
+                if (countdownStarted)
+                {
+                    OnAutomaticSignOutCountdownStarted(countdownTime.Value, now + countdownTime.Value);
+                    return true;
+                }
             }
 
             await AutomaticSignOutAsync(AutomaticSignOutReason.MaxIdleTimeExceeded);
@@ -519,6 +627,65 @@
         {
             CustomTraceSource.Instance.Info("Automatic sign out: '" + automaticSignOutReason + "'");
             AutomaticSignOut?.Invoke(this, new AutomaticSignOutEventArgs(automaticSignOutReason));
+        }
+
+        private void OnAutomaticSignOutCountdownStarted(TimeSpan countdownTime, DateTime signOutDateTime)
+        {
+            CustomTraceSource.Instance.Info("Automatic sign out countdown started: '" + countdownTime + "'");
+            AutomaticSignOutCountdownStarted?.Invoke(this, new AutomaticSignOutCountdownEventArgs(countdownTime, signOutDateTime));
+        }
+
+        private void OnAutomaticSignOutCountdownCancelled()
+        {
+            CustomTraceSource.Instance.Info("Automatic sign out countdown cancelled");
+            AutomaticSignOutCountdownCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the time since the last input activity, or since the application last chose to stay signed in if that is later.
+        /// </summary>
+        private TimeSpan GetIdleTime()
+        {
+            var idleTime = WindowsUtilities.GetTimeSinceLastInputActivity();
+            lock (mSessionTimerLock)
+            {
+                if (mStaySignedInDateTime != null)
+                {
+                    var timeSinceStaySignedIn = DateTime.UtcNow - mStaySignedInDateTime.Value;
+                    if (timeSinceStaySignedIn < idleTime)
+                    {
+                        idleTime = timeSinceStaySignedIn;
+                    }
+                }
+            }
+
+            return idleTime;
+        }
+
+        /// <summary>
+        /// Ends a running countdown to the automatic sign out. Returns whether one was running.
+        /// </summary>
+        private bool EndSignOutCountdown()
+        {
+            lock (mSessionTimerLock)
+            {
+                if (mSignOutCountdownEndDateTime == null)
+                {
+                    return false;
+                }
+
+                mSignOutCountdownEndDateTime = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the countdown and the choice to stay signed in. Called under <see cref="mSessionTimerLock"/>.
+        /// </summary>
+        private void ResetSignOutCountdown()
+        {
+            mSignOutCountdownEndDateTime = null;
+            mStaySignedInDateTime = null;
         }
 
         private void CurrentDomain_ProcessExit(object sender, EventArgs e)
@@ -657,4 +824,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="ClientContext.AutomaticSignOutCountdownStarted"/> event.
+    /// </summary>
+    public class AutomaticSignOutCountdownEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutomaticSignOutCountdownEventArgs"/> class.
+        /// </summary>
+        /// <param name="countdownTime">The length of the countdown.</param>
+        /// <param name="signOutDateTime">When the user is signed out unless the countdown is cancelled (UTC).</param>
+        public AutomaticSignOutCountdownEventArgs(TimeSpan countdownTime, DateTime signOutDateTime)
+        {
+            CountdownTime = countdownTime;
+            SignOutDateTime = signOutDateTime;
+        }
+
+        /// <summary>
+        /// Gets the length of the countdown.
+        /// </summary>
+        /// <value>The length of the countdown.</value>
+        public TimeSpan CountdownTime { get; }
+
+        /// <summary>
+        /// Gets when the user is signed out unless the countdown is cancelled.
+        /// </summary>
+        /// <value>The sign out time, in UTC.</value>
+        public DateTime SignOutDateTime { get; }
+    }
 }
